The scene tests check each rule for only one vehicle or one mission. Vehicle prices, thumbnails and buying are tested through vehicle 1 alone. Saving a choice uses vehicle 1 too, and mission results use MS 1 or 2. A mistake that appears only further along would pass unnoticed. That could be a wrong index for the last vehicle, a price off by one or a mission number logged wrong.

I want the same rules checked across the range of vehicles (0 to 6) and missions. That includes the exact-price boundary when buying, so the numbering and pricing hold everywhere a player can reach.

Every test in this class is a single Fact with one fixed input, and the numbering rules they rest on are only ever shown at one point. BrowsingShowsEachVehicleWithItsLocksPriceAndThumbnails compares the thumbnails against "Sprite3" to "Sprite5" and the price against "5000". The comment spells out the rule behind them, that vehicle 1's price is 5000 * 1 and its thumbnails start at sprite 3. BrowsingStopsAtTheFirstAndTheLastVehicle adds one more point for the thumbnails, "Sprite18" for vehicle 6. Neither test checks whether the price rule or the thumbnail range holds for the vehicles between them.

The purchase tests have the same gap. BuyingAVehicleTakesItsPriceAndUnlocksIt opens with 6000 coins, buys vehicle 1 and expects 1000 left, V1L set, and the two analytics lines with Item_Id=1. APurchaseShortOfCoinsSavesNothingAndShowsThePopup checks the boundary just below, with 4999 coins. No test spends exactly the price. So a comparison written as greater-than instead of greater-or-equal would pass everything here. No test buys a higher vehicle either, so a key built from the wrong index would only fail for vehicles that are never tried.

On the gameplay side, CompletingAMissionPaysRaisesProgressAndShowsThePanel pins MS 2 to "Mission_3_Completed" and Mission 3. FailingAMissionShowsTheFailPanelFiveSecondsLater pins MS 1 to "Mission_2_Failed". LaterMissionsPlaceThePlayerOnTheirLevel checks the start position only for MS 6, and LandingStartsTheFirstMissionOnFoot checks it for position 0. The rule underneath all of these is that MS n means mission n + 1. That rule is exactly where an off-by-one would sit, and it is tested at two or three points at most.

The fix is to keep every existing Fact as it is and add Theories that run the same rules over several numbers. xunit's Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. I keep the existing tests because they also check things the Theories do not repeat, such as the material reset when moving on, the skin lock states and the popup after a skin purchase. Turning them into Theories would either drop those checks or make each Theory carry them for every row.

Browsing to vehicle n takes n calls to OnClickRight from the opening screen. Several of the new cases need that, so I add one static helper next to Find and On that loops V.OnClickRight vehicle times. It relies on V, which Open must already have set up, as the class comment requires of every test. It only behaves as its name says for 0 to 6. Beyond 6 the clicks stop at the last vehicle, as BrowsingStopsAtTheFirstAndTheLastVehicle shows, so I say that in its summary. I could have rewritten the existing tests to use it, but they read clearly as they are and nothing needs to change there.

The first new Theory runs vehicles 1 to 6 with no prefs set. For each one it checks the following. Busues[vehicle] is the only active entry. The three thumbnails are Sprite{3n} to Sprite{3n + 2}. The vehicle's material is on WeaponTexture[3n], which the opening test establishes for every material. The price text is (5000 * n).ToString(). Lock, UnlockBtn and buyImage are all on. For vehicle 1 this reproduces the existing values: Sprite3 to Sprite5 and "5000". For vehicle 4 it expects Sprite12 to Sprite14 and "20000", and for vehicle 6 Sprite18 to Sprite20 and "30000". Vehicle 0 is left out because it is owned from the start and shows "0", which the browsing test already checks.

The second browsing Theory sets V{n}L to 1 before the load and expects none of Lock, UnlockBtn or buyImage. The vehicle-2 case already works this way, so running it for 1, 4 and 6 shows that the key is built from the shown vehicle's number and not a fixed one.

For buying, the Theory takes the vehicle and a spare amount. It opens with 5000 * n + spare coins and expects exactly spare left, both in PlayerPrefs and in userCoin. It also expects V{n}L set, the locks gone, and the two analytics lines with Item_Id=n. The rows (1, 0) and (6, 0) buy with exactly the price. Under a correct greater-or-equal check, vehicle 1 with 5000 coins leaves 0 and sets V1L. Under a strict check it would leave 5000 and the unlock would be missing, so that row pins the boundary that 4999 alone cannot. The row (3, 250) starts from 15250 and must leave 250, which confirms only the price is taken.

The matching shortage Theory opens with 5000 * n - 1 coins for vehicles 2 and 6. It expects the coins unchanged, V{n}L still 0, Lock and insufficent on, Guns off and no Weapon_Bought line. That is the same set of outcomes the existing 4999 case checks, plus Lock and minus the skin part. I leave the skin part out because skin prices for later vehicles are not shown anywhere here.

Choosing gets a Theory over vehicles 2, 4 and 6. It expects VS and GunId equal to the number, the Weapon_Selected line with that Item_Id, and the chosen vehicle hidden once the panel opens. I avoid vehicle 0 because VS and GunId already read 0 when unset, so that row would prove nothing.

For missions, the first Theory opens the gameplay scene with MS 1 to 6. It expects Mission{n + 1} and the Player on, parachuteUI off, and the player standing at Playerpositions[n]. MS 6 must give Mission7 and position 6, as the existing test shows, and landing at MS 0 gives Mission1 and position 0. I do not assert which lvl object is on, because only MS 0, 5 and 6 have known levels.

The completion Theory runs MS 1, 4 and 6 with 100 coins. It expects the "Mission_{n + 1}_Completed Count=1" line, Mission set to n + 1 (Mission is unset, so it always rises) and the panel after 3.1 s. For MS 4 that means "Mission_5_Completed" and Mission 5. The existing case shows a reward of 250, but I only require the coins to rise above 100, since nothing here shows the reward is the same for every mission.

The failure Theory runs MS 0, 3 and 6. It sets missionFailedFlag, runs one frame and then 5.1 s, and expects the "Mission_{n + 1}_Failed" line, GameComplete, a time scale of 0 and the fail panel. The MS 0 row covers the parachute mission, which no failure test touches today.

All of these still depend on the shared statics that the constructor resets. Each Theory row is a separate test instance, so the prefs, flags and time scale start clean for every row, and parallelisation stays disabled by the assembly attribute. No existing check is loosened or removed.

@@ -61,6 +61,15 @@
 	/// Reads activeSelf, not activeInHierarchy, so a child reports on even while its parent is off.
 	/// </summary>
 	static bool On(string name) => Find(name).activeSelf;
+	/// <summary>
+	/// Clicks right once per step from vehicle 0, so the given vehicle is shown as long as it lies
+	/// between 0 and 6; past 6 the clicks stop at the last vehicle.
+	/// </summary>
+	static void Browse(int vehicle)
+	{
+		for (var i = 0; i < vehicle; i++)
+			V.OnClickRight();
+	}
 	/// <summary>
 	/// These casts throw when the other scene is open.
 	/// </summary>
@@ -141,6 +150,39 @@
 		Assert.Equal("Sprite18", V.WeaponPlaces[0].sprite.name);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void EveryLockedVehicleShowsItsOwnThumbnailsPriceAndLock(int vehicle)
+	{
+		// Vehicle n is the only one on, its thumbnails are sprites 3n to 3n + 2, its material is on
+		// texture 3n, and its price is 5000 * n.
+		Open(0);
+		Browse(vehicle);
+		Assert.True(V.Busues[vehicle].activeSelf);
+		Assert.Equal(1, V.Busues.Count(b => b.activeSelf));
+		Assert.Equal(Enumerable.Range(vehicle * 3, 3).Select(s => $"Sprite{s}"), V.WeaponPlaces.Select(p => p.sprite.name));
+		Assert.Same(V.WeaponTexture[vehicle * 3], V.weaponMats[vehicle].mainTexture);
+		Assert.Equal((5000 * vehicle).ToString(), V.priceTxt.text);
+		Assert.True(On("Lock") && On("UnlockBtn") && On("buyImage"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(4)]
+	[InlineData(6)]
+	public void AnOwnedVehicleShowsNoLockWhereverItStands(int vehicle)
+	{
+		// The V{n}L key of the shown vehicle decides the lock, not that of any other.
+		Open(0, ($"V{vehicle}L", 1));
+		Browse(vehicle);
+		Assert.False(On("Lock") || On("UnlockBtn") || On("buyImage"));
+	}
+
 	[Fact]
 	public void StatBarsMoveTowardTheShownVehiclesStats()
 	{
@@ -183,6 +225,38 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("V1L"));
 		Assert.False(On("Lock") || On("UnlockBtn"));
 		Logged("analytics: Weapon_Tried_To_Buy Item_Id=1", "analytics: Weapon_Bought Item_Id=1");
+	}
+
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(3, 250)]
+	[InlineData(6, 0)]
+	public void BuyingAnyVehicleTakesExactlyItsPrice(int vehicle, int spare)
+	{
+		// Coins equal to the price are enough, and only the price is taken.
+		Open(0, ("PlayerCoins", 5000 * vehicle + spare));
+		Browse(vehicle);
+		V.OnclickBuy();
+		Assert.Equal(spare, PlayerPrefs.GetInt("PlayerCoins"));
+		Assert.Equal(spare.ToString(), V.userCoin.text);
+		Assert.Equal(1, PlayerPrefs.GetInt($"V{vehicle}L"));
+		Assert.False(On("Lock") || On("UnlockBtn"));
+		Logged($"analytics: Weapon_Tried_To_Buy Item_Id={vehicle}", $"analytics: Weapon_Bought Item_Id={vehicle}");
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(6)]
+	public void AnyVehicleOneCoinShortStaysLocked(int vehicle)
+	{
+		Open(0, ("PlayerCoins", 5000 * vehicle - 1));
+		Browse(vehicle);
+		V.OnclickBuy();
+		Assert.Equal(5000 * vehicle - 1, PlayerPrefs.GetInt("PlayerCoins"));
+		Assert.Equal(0, PlayerPrefs.GetInt($"V{vehicle}L"));
+		Assert.True(On("Lock") && On("insufficent"));
+		Assert.False(On("Guns"));
+		Assert.Equal(0, Count($"analytics: Weapon_Bought Item_Id={vehicle}"));
 	}
 
 	[Fact]
@@ -242,6 +316,21 @@
 		Assert.True(On("Next"));
 	}
 
+	[Theory]
+	[InlineData(2)]
+	[InlineData(4)]
+	[InlineData(6)]
+	public void ChoosingAnyVehicleSavesItsNumber(int vehicle)
+	{
+		Open(0);
+		Browse(vehicle);
+		V.OnClickNext();
+		Logged($"analytics: Weapon_Selected Item_Id={vehicle}");
+		Assert.Equal(vehicle, PlayerPrefs.GetInt("VS"));
+		Assert.Equal(vehicle, PlayerPrefs.GetInt("GunId"));
+		Assert.False(V.Busues[vehicle].activeSelf);
+	}
+
 	[Fact]
 	public void BackOpensTheBackPanelThenDropsTheOverlay()
 	{
@@ -301,6 +390,22 @@
 		Assert.False(On("lvl3"));
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void EachLaterMissionStartsOnFootAtItsOwnPosition(int mission)
+	{
+		// MS n opens Mission n + 1 with the player at start position n and no parachute.
+		Open(1, ("MS", mission));
+		Assert.True(On($"Mission{mission + 1}") && On("Player"));
+		Assert.False(On("parachuteUI"));
+		Assert.Equal(G.Playerpositions[mission].transform.position, Scenes.Player.transform.position);
+	}
+
 	[Fact]
 	public void LandingStartsTheFirstMissionOnFoot()
 	{
@@ -332,6 +437,24 @@
 		Assert.True(On("completePanal"));
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(4)]
+	[InlineData(6)]
+	public void CompletingAnyMissionRaisesProgressToTheNextOne(int mission)
+	{
+		// With Mission unset, finishing MS n logs mission n + 1, stores it as the progress and pays
+		// a reward.
+		Open(1, ("MS", mission), ("PlayerCoins", 100));
+		Scenes.Command("complete");
+		Engine.Frame();
+		Logged($"analytics: Mission_{mission + 1}_Completed Count=1");
+		Assert.True(PlayerPrefs.GetInt("PlayerCoins") > 100);
+		Assert.Equal(mission + 1, PlayerPrefs.GetInt("Mission"));
+		Engine.Run(3.1f);
+		Assert.True(On("completePanal"));
+	}
+
 	[Fact]
 	public void ProgressOnlyRisesAndIsWrittenBackOnlyBelowTheNextMission()
 	{
@@ -358,6 +481,23 @@
 		Assert.False(On("failPanal"));
 		Engine.Run(0.2f);
 		Logged("analytics: Mission_2_Failed Count=1", "analytics: Mission_Failed Count=1", "ad: showFailAdd");
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(On("failPanal"));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(3)]
+	[InlineData(6)]
+	public void FailingAnyMissionLogsItsOwnNumber(int mission)
+	{
+		// MS 0 is the parachute mission, which fails the same way as the missions on foot.
+		Open(1, ("MS", mission));
+		gameplaymanager.missionFailedFlag = true;
+		Engine.Frame();
+		Assert.True(Crosshair.GameComplete);
+		Engine.Run(5.1f);
+		Logged($"analytics: Mission_{mission + 1}_Failed Count=1");
 		Assert.Equal(0, Time.timeScale);
 		Assert.True(On("failPanal"));
 	}
